Add a pause and resume for realtime checking of IA2 documents, so checking can be suspended briefly without losing the known blocks.

Today the only way to make the wrapper stop reacting is Stop, and Stop throws away every block. After the next Start, every paragraph is treated as new and reported again, which on a long document means a slow full recheck.

The wanted behaviour: while paused, no whole-document walk or queued paragraph recheck runs, and the known blocks stay. On resume, paragraphs queued during the pause are rechecked, and a whole-document walk follows if one was skipped or cut short. The pause state should be observable.

The wrapper has two ways to produce work. The first is a whole-document walk in CheckAllBlocksImpl, which enumerates paragraphs lazily and raises a block-changed event for each block whose NeedsCheck(false) is true. The second is a queue of paragraphs drained by ProcessQueuedChangesAsync, which calls SetBlockChangedAsync for each one. Both are gated by the cancellation token source. When _cts is null they return at once, and Stop cancels the source and sets it to null.

Stop also calls _vDoc?.Clear(). Its own comment says each new block then starts with no snapshot and so needs a check. So Stop is not a way to hold off temporarily. The comment above the unsubscribe line shows that Stop is already used just to get the wrapper to stop reacting. The price is that the following Start has to rediscover and report every block.

Take a document of 300 non-empty paragraphs. Under the present lines, Stop followed by Start empties _vDoc. The first walk after Start then builds 300 fresh blocks, each of which needs a check, so all 300 are raised with BlockPriority.AllBlockChecks. The same thing happens even if the user changed nothing while the wrapper was stopped. What is missing is a lighter state in which the wrapper holds still but keeps its blocks. With that state, the catch-up work after resuming covers only paragraphs that actually changed.

I give the wrapper an _isPaused field exposed as an IsPaused property. The setter uses the same MvvmLight Set call as IsDocumentEmpty, so listeners get PropertyChanged only when the value flips. Two public methods, Pause and Resume, both verify they run on the automation thread, as Start and Stop already do. I considered reusing _stopped, which already makes SetBlockChangedAsync do nothing. That flag means "stopped", though. Overloading it would make it impossible to tell whether the blocks are still valid, and it does not affect the walk at all.

Pausing the walk has two cases. A walk can be requested while paused, because debounced requests keep arriving. In that case CheckAllBlocksImpl checks IsPaused right after taking the token and returns before TidyTags or any paragraph enumeration. The second case is a walk already running when the pause arrives. Here the loop checks IsPaused after the focus wait and gives up. Both paths record the skip in a new _checkAllBlocksDeferred flag.

Because enumeration is lazy, the remaining paragraphs are never resolved, so nothing is left half-processed. I also make the focus wait exit early when paused. Otherwise a pause requested while the editor is unfocused would only be noticed once the editor regains focus, instead of within the one-second step.

I considered not returning and instead waiting inside the walk while paused, the way it already waits for focus. I decided against it. Waiting keeps _checkAllBlocksInProgress true and holds the paragraph enumerator open across a pause of unknown length, while the document is edited under it. Abandoning the walk and rerunning it from the start on resume is simpler and sees a consistent document. A walk cut short this way does not raise OnAllBlocksChecked, so I reword the comment in front of that call to say a pause also suppresses it.

Abandoning interacts with the in-progress and pending pair in CheckAllBlocksAsync, and I checked that it does not spin. A deferred return is a normal return, so the finally block clears the in-progress flag. If a request arrived meanwhile, pending is true and one more walk is queued after 1000 ms. That walk clears pending at the top of CheckAllBlocksAsync, then meets IsPaused in CheckAllBlocksImpl and returns, and nothing further is queued. The flags need no change.

For the queue, ProcessQueuedChangesAsync returns straight away when paused and leaves the paragraphs in _changesToCheck. If a pause lands mid-drain, the do-while condition now also stops on IsPaused, so whatever has not been dequeued stays queued. I update the comment describing when the drain ends.

One paragraph can slip through. If a paragraph is already dequeued and SetBlockChangedAsync is awaiting ChangedSinceLastCheckAsync when Pause is called, it still reports its block. I accept that rather than adding a check inside SetBlockChangedAsync. Such a check would drop a paragraph that has already left the queue, and that paragraph is not disposed there because dontRelease is true. The doc comment on Pause says a recheck already past its pause check may still report.

Resume does nothing if not paused. Otherwise it clears the flag and, if the wrapper is not started (_cts is null), just discards the deferred marker, because there is nothing to catch up on. When started, it drains the queue through TextTaskRunner.BeginInvoke, the same way the paragraph debouncer does, if _changesToCheck is not empty. Then, if a walk was deferred, it calls QueueCheckAllBlocks with 100 ms. I chose the short delay because the caller is explicitly asking to catch up. The 1000 ms default is meant for absorbing bursts of typing. Going through QueueCheckAllBlocks rather than calling CheckAllBlocksAsync directly keeps the in-progress and pending protection in force.

Start and Stop need thought. Pause before Start is allowed. Start's own initial walk calls CheckAllBlocksAsync directly, meets the pause, and defers, and a Resume after that schedules the walk. Stop now clears both IsPaused and _checkAllBlocksDeferred after clearing the blocks. Stop already throws away all state, and a paused flag surviving it would make the next Start silently do nothing until someone remembered to call Resume. Dispose goes through Stop, so it inherits this. The only side effect is a PropertyChanged for IsPaused if the wrapper was paused.

Continuing the 300-paragraph example under the new lines: Pause keeps the 300 blocks. Suppose the user edits two paragraphs during the pause. Those two are probably queued by the existing text-change handling, and any walk requested meanwhile is deferred. On Resume the queue is drained, reporting at most those two blocks with NormalHigh priority if their text differs from the last check. A walk starts after 100 ms and raises AllBlockChecks only for blocks whose NeedsCheck(false) is true. The other blocks go through the existing 100 ms delay path without raising anything. Compare that with 300 events after Stop and Start.

A second case is Pause with no edits and no requested walk. _checkAllBlocksDeferred stays false and the queue is empty, so Resume only flips IsPaused and schedules nothing.

Tests should cover several cases. A walk requested while paused must raise no block-changed event and must not raise OnAllBlocksChecked. Resume after that must produce exactly one walk. Pausing mid-walk must stop further events before the end of the document. A paragraph queued while paused must stay queued and be reported after Resume. Stop must reset IsPaused to false, and a Start after Stop must walk normally. Resume without a prior Pause must change nothing and raise no PropertyChanged.

@@ -62,6 +62,16 @@
         /// that its blocks changed.
         /// </summary>
         private bool _isDocumentEmpty = true;
+        /// <summary>
+        /// Set by Pause and cleared by Resume or Stop. While set, whole-document walks and queued
+        /// rechecks are deferred, but the known blocks are kept.
+        /// </summary>
+        private bool _isPaused;
+        /// <summary>
+        /// Records that a whole-document walk was skipped or cut short by a pause, so that Resume
+        /// can schedule one.
+        /// </summary>
+        private bool _checkAllBlocksDeferred;
 
         #endregion
 
@@ -101,6 +111,15 @@
             private set => Set(ref _isDocumentEmpty, value);
         }
 
+        /// <summary>
+        /// True between Pause and Resume. Raises PropertyChanged when it changes.
+        /// </summary>
+        public bool IsPaused
+        {
+            get => _isPaused;
+            private set => Set(ref _isPaused, value);
+        }
+
         public ITaskRunner TextTaskRunner => AutomationThread.Current;
 
         #endregion
@@ -325,6 +344,13 @@
             if (_cts == null) return;
             var ct = _cts.Token;
 
+            // A walk requested while paused is remembered and left to Resume, without tidying or
+            // touching the paragraphs.
+            if (IsPaused) {
+                _checkAllBlocksDeferred = true;
+                return;
+            }
+
             if (!DebugFeatureToggle.DontDoubleCheckTidyTags)
                 TidyTags();
 
@@ -339,9 +365,16 @@
 
                 // Pauses in one-second steps while the editor is not focused; a cancellation
                 // during the wait throws OperationCanceledException, which CheckAllBlocksAsync
-                // absorbs.
-                while (!_window.TextEditor.IsFocused)
+                // absorbs. A pause ends the wait early so that the walk can give up below.
+                while (!IsPaused && !_window.TextEditor.IsFocused)
                     await Task.Delay(1000, ct);
+
+                // Pausing mid-walk stops here; later paragraphs are left untouched and Resume
+                // starts a fresh walk from the beginning.
+                if (IsPaused) {
+                    _checkAllBlocksDeferred = true;
+                    return;
+                }
 
                 if (!DebugFeatureToggle.DontDoubleCheckBlocksLength)
                 {
@@ -366,8 +399,8 @@
                     return;
 
             } // end foreach
-            // Raised only when the walk reaches the end without cancellation; the argument says
-            // whether any block was reported.
+            // Raised only when the walk reaches the end without cancellation or a pause; the
+            // argument says whether any block was reported.
             OnAllBlocksChecked?.Invoke(this, anyBlocks);
         }
 
@@ -387,6 +420,10 @@
                 // Clearing the blocks means the next walk rebuilds them, and each new block starts
                 // with no snapshot and so needs a check.
                 _vDoc?.Clear();
+                // A stopped wrapper is not paused: the next Start walks the document afresh, so
+                // nothing deferred is carried over.
+                _checkAllBlocksDeferred = false;
+                IsPaused = false;
             }
             catch (Exception ex) {
                 GlobalExceptionHandler.LogError(ex);
@@ -394,6 +431,47 @@
         }
 
         /// <summary>
+        /// Suspends realtime checking without clearing the known blocks, unlike Stop. Whole-document
+        /// walks and queued rechecks wait until Resume, and queued paragraphs stay queued. A recheck
+        /// already past its pause check may still report its block.
+        /// </summary>
+        public void Pause()
+        {
+            AutomationThread.Current.VerifyAccess();
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Ends a pause. Paragraphs queued meanwhile are drained, and a whole-document walk is
+        /// scheduled if one was skipped or cut short while paused. Does nothing when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            AutomationThread.Current.VerifyAccess();
+            if (!IsPaused)
+                return;
+
+            IsPaused = false;
+            // Not started (or already stopped): there is nothing to catch up on.
+            if (_cts == null) {
+                _checkAllBlocksDeferred = false;
+                return;
+            }
+
+            if (!_changesToCheck.IsEmpty) {
+                TextTaskRunner.BeginInvoke(new Action(async () =>
+                {
+                    await ProcessQueuedChangesAsync();
+                }));
+            }
+
+            if (_checkAllBlocksDeferred) {
+                _checkAllBlocksDeferred = false;
+                QueueCheckAllBlocks(100);
+            }
+        }
+
+        /// <summary>
         /// Counts the document's current paragraphs, whereas KnownBlocks counts only the blocks
         /// created so far.
         /// </summary>
@@ -420,12 +498,14 @@
 
         public async Task ProcessQueuedChangesAsync()
         {
-            // Does nothing after Stop, which leaves any queued paragraphs in the queue.
+            // Does nothing after Stop, which leaves any queued paragraphs in the queue. While
+            // paused it also returns at once and leaves the queue for Resume to drain.
             if (_cts == null) return;
+            if (IsPaused) return;
 
             var ct = _cts.Token;
-            // Drains until the queue is empty or the token is cancelled; a paragraph disposed in
-            // the meantime is skipped without ending the loop.
+            // Drains until the queue is empty, the token is cancelled or checking is paused; a
+            // paragraph disposed in the meantime is skipped without ending the loop.
             do {
                 if (!_changesToCheck.TryDequeue(out IA2Paragraph para))
                     break;
@@ -438,7 +518,7 @@
                 catch (OperationCanceledException) {
                     break;
                 }
-            } while (!ct.IsCancellationRequested);
+            } while (!ct.IsCancellationRequested && !IsPaused);
         }
 
         public void Dispose()
